The discharge weapon hits every target for the same damage, whether it is right beside the weapon or at the very edge of its range. Designers have no way to make close combat pay off without shortening the range itself. Let damage optionally weaken with distance, with full strength up to a chosen distance. Weapons that are not tuned for this must deal the damage they deal today.

When the damage timer reaches 0, each target in the loop is sent OnDamage with either damage or, if damage_delay is 0, damage times Time.deltaTime. Nothing in that expression depends on where the target stands. With damage at 1 and max_range at 50, a target 5 units away and one 50 units away both receive 1. The levers on damage dealt include damage itself, damage_delay and the range, and none of them can separate near from far.

I want two inspector values next to damage and damage_delay: the distance up to which damage is full, and the share of damage that remains at max_range. Between those two points a straight ramp is enough; a curve asset would be more flexible, but it is heavier to author than the plain floats this component already uses. The loop should already hold the target's distance in dist for stretching the bolt, so I reuse that and the falloff follows the same measure as the visible arc. Working out the scaled value inside the timer branch also means it costs nothing on frames where no damage is due.

Take a full-damage distance of 10, a far share of 0.2, damage 1 and max_range 50. At 5 units the target still gets 1. At 30 units it is halfway along the ramp, so it gets 0.6 where it gets 1 today, and at 50 units it gets 0.2. The scaling has to apply before the choice between a tick and a continuous rate, so that both modes fade alike: with damage_delay at 0 and a frame of 0.02 seconds, the target at 30 units gets 0.012 rather than 0.02.

The defaults carry the compatibility. A far share of 1 makes the ramp run from 1 to 1, so the multiplier is 1 at any distance. That matters because Levels.Weapons adds this component from code with AddComponent, and such an instance starts from the field initialisers. If someone sets the full-damage distance beyond max_range, the ramp would run backwards for near targets, so I only enter it when dist exceeds that distance; anything closer keeps full damage. InverseLerp clamps its result, so a target measured slightly past max_range gets the far share and no less, and it returns 0 when both ends are equal, which avoids a division by zero.

A far share of 0 still sends OnDamage, with an amount of 0 at the edge, and the hit explosion still plays there. I keep that, since the bolt does reach the target and receivers may react to the contact. A share above 1 makes the weapon stronger at range, which I see no reason to forbid. A test should pin down the default giving unscaled damage at several distances, the three distances in the example, the continuous mode, and a full-damage distance larger than max_range.

@@ -26,6 +26,16 @@
 	
 	public
 	float			damage_delay = 1;
+	
+	// Targets up to this distance take full damage. Beyond it the damage changes linearly until
+	// it reaches damage * far_damage_ratio at max_range.
+	public
+	float			full_damage_range = 0;
+	
+	// Share of damage that is left at max_range. 1 means distance has no effect, 0 means a target
+	// at the very edge takes nothing.
+	public
+	float			far_damage_ratio = 1;
 	
 	public
 	explosion		explosion_hit;
@@ -215,12 +225,22 @@
 					
 					if(m_damage_timer == 0)
 					{
+						// The check also keeps near targets at full damage when full_damage_range
+						// is set larger than max_range. InverseLerp clamps, so a target slightly
+						// past max_range gets exactly far_damage_ratio.
+						float	hit_damage = damage;
+						if(dist > full_damage_range)
+						{
+							float	falloff = Mathf.InverseLerp(full_damage_range, max_range, dist);
+							hit_damage *= Mathf.Lerp(1, far_damage_ratio, falloff);
+						}
+						
 						Stats.s_weapon_type = eSpecialWeaponType.SW_DISCHARGE;
-						// When damage_delay is 0 the timer is due every frame, so damage acts as a
-						// per-second rate scaled by deltaTime; otherwise the full damage lands
-						// once per tick. Stats.s_weapon_type is set only for the duration of the
-						// synchronous send.
-						m_targets_list[i].gameObject.SendMessage("OnDamage", damage_delay == 0 ? damage * Time.deltaTime : damage, SendMessageOptions.DontRequireReceiver);
+						// When damage_delay is 0 the timer is due every frame, so hit_damage acts
+						// as a per-second rate scaled by deltaTime; otherwise all of hit_damage
+						// lands once per tick. Stats.s_weapon_type is set only for the duration of
+						// the synchronous send.
+						m_targets_list[i].gameObject.SendMessage("OnDamage", damage_delay == 0 ? hit_damage * Time.deltaTime : hit_damage, SendMessageOptions.DontRequireReceiver);
 						Stats.s_weapon_type = eSpecialWeaponType.SW_NONE;	
 
 						if(explosion_hit)
